The head-image cache for invite rows builds its location in several separate places. The folder path is written out in full twice in the cache check and a third time in the save routine. The file name is derived from the URL's MD5 once before a download and again after it finishes. The texture-to-sprite conversion is also duplicated. If one copy changes and the others do not, rows can quietly stop finding their cached heads. The cache location and the sprite conversion should each be defined once. What players see, and what is written to disk, must stay exactly as it is.

Today `GetImage` hashes the URL with `NetMgr.GetMD5`. It then writes out the string `Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/" + md5 + ".png"` twice, once for `File.Exists` and once for `File.ReadAllBytes`. On a miss it starts `DownloadImage`. After a successful request, that coroutine calls `NetMgr.GetMD5(url)` again to build `fileName` and hands the name to `SaveTextureToFile`. That routine then writes out the same folder string a third time to make the directory and open the file. So one cache location exists as three hand-written copies of the folder plus two separate hash computations. The reader and the writer only agree because every copy happens to match.

That agreement is the whole point of the cache. If the writer and the reader ever drift apart, even by one slash or a changed folder name, the files are still written but never found. Every row would then download its head again on each use. Nothing would fail loudly. I want one definition of where a URL's cached head lives, used by both the lookup and the save.

My plan is a static `CacheDirectory` property that returns the folder under `Application.dataPath`, plus a `CacheFilePath(url)` that appends the MD5 and ".png". A property is needed rather than a const because `Application.dataPath` is a runtime value. The folder literal stays a plain string inside the property, so its text is exactly what it is today. `CacheDirectory` stays separate from `CacheFilePath` because `SaveTextureToFile` needs just the folder for its `Directory.Exists`/`CreateDirectory` check.

`GetImage` computes the file path once and uses it for the existence check and the read. On a miss it passes that same path into `DownloadImage` as an extra parameter. The coroutine then saves to exactly the path that was checked and never hashes the URL a second time. `DownloadImage` is private and `IEnumerator`-returning, so the new parameter touches nothing outside the class. `SaveTextureToFile` is private too. Its parameter becomes the full file path instead of the bare file name, and its summary comment, which currently describes `fileName` as the MD5 plus ".png", has to say that instead.

I considered a different route: keep passing the bare name and let `SaveTextureToFile` keep prefixing the folder. That would leave the lookup and the save each assembling the path on their own, which is the thing I want gone. I also considered taking the directory from the full path with `Path.GetDirectoryName`. On Windows that can return the separators rewritten, which is harmless but muddier than asking `CacheDirectory` directly.

The second duplicate is `Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0))`, which appears once for the disk path and once for the downloaded texture. A small static `ToSprite(Texture2D)` holds it with exactly the same rect and the same bottom-left pivot. Both call sites become a single assignment to the image's `sprite`. This matters for the same reason as the path: the pivot of a cached head should not differ from the pivot of a freshly downloaded one.

Inside `SaveTextureToFile`, the `File.Open(..., FileMode.Create)` plus `BinaryWriter.Write` plus `file.Close()` sequence can become `File.WriteAllBytes`. That call also creates or truncates the target, so an existing file is still overwritten. It writes the same bytes from `EncodeToPNG` and closes the stream itself, even if the write throws. The stored format does not change: it is still a PNG named by the URL's MD5 in the same folder. Any heads already cached on a device therefore remain valid.

Take as an example a head URL whose `NetMgr.GetMD5` result is some hash h. Today, with a cached file present, `GetImage` checks and reads `dataPath/RaccoonRescue/Resources/png/DownloadPng/h.png` and shows a sprite with pivot (0, 0). After the change, `CacheFilePath` produces that same string, and `ToSprite` builds the same sprite. If the file is absent, today the download succeeds, `GetMD5` runs a second time to give `h.png`, and the folder is prefixed again inside the save. After the change, the `h.png` path computed before the request is carried through, and the bytes land at the identical location.

The failure paths keep their behaviour. A network or HTTP error still skips the sprite assignment and the save, so no file is written and the row keeps its old sprite. An empty URL is still filtered out in `SetImgHead` before `GetImage` runs. `CacheDirectory` still reads `Application.dataPath` each time it is used, and the path for a download is fixed at the moment `GetImage` runs, just as the lookup was before. `setData` and the public `GetImage(Image, string)` signature are untouched. `ShareListWindow` calls `setData` on pooled rows, and the scene setup only assigns the four public fields, so neither is affected.

The one behavioural detail to watch is the exact timing of the hash. Before, the download hashed the URL after the request completed. Now it uses the hash taken before the request started. `url` is a local parameter that cannot change in between and `GetMD5` is presumably deterministic, so the result is the same. It is also one MD5 per download instead of two.

A test should pin down that the cache path is stable for a given URL, ending in `/RaccoonRescue/Resources/png/DownloadPng/` + MD5 + ".png". It should also check that a texture written by the download path is then found by `GetImage` on the next call without a request. The check should cover an existing file being overwritten rather than appended to, and a missing directory being created on the first save. Sprites from both paths should report the same rect and a (0, 0) pivot.

@@ -51,6 +51,30 @@
     }
 
     /// <summary>
+    /// Folder holding downloaded heads, one PNG per URL.
+    /// </summary>
+    static string CacheDirectory
+    {
+        get { return Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/"; }
+    }
+
+    /// <summary>
+    /// Cache file for a head URL: the MD5 of the URL plus ".png" inside CacheDirectory.
+    /// </summary>
+    static string CacheFilePath(string url)
+    {
+        return CacheDirectory + NetMgr.GetMD5(url) + ".png";
+    }
+
+    /// <summary>
+    /// Sprite covering the whole texture, pivot at the bottom-left corner.
+    /// </summary>
+    static Sprite ToSprite(Texture2D tex2d)
+    {
+        return Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
+    }
+
+    /// <summary>
     /// 通过一个图片url给Image设置Sprite
     /// UnityWebRequest获取一个Texture
     /// Texture转Sprite
@@ -59,26 +83,25 @@
     /// <param name="url">图片url</param>
     public void GetImage(Image ImageSprite, string url)
     { 
-        string md5 = NetMgr.GetMD5(url);
+        string filePath = CacheFilePath(url);
 
-        if (System.IO.File.Exists(Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/" + md5 + ".png"))
+        if (System.IO.File.Exists(filePath))
         {
 
             // The file was written at run time, which Resources cannot see: it is read from disk.
             Texture2D tex2d = new Texture2D(2, 2);
-            tex2d.LoadImage(System.IO.File.ReadAllBytes(Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/" + md5 + ".png"));
-            Sprite sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
-            ImageSprite.sprite = sprite;
+            tex2d.LoadImage(System.IO.File.ReadAllBytes(filePath));
+            ImageSprite.sprite = ToSprite(tex2d);
         }
         else
         {
 
             // The coroutine belongs to this row, so deactivating the row stops a pending download.
-            StartCoroutine(DownloadImage(ImageSprite, url));
+            StartCoroutine(DownloadImage(ImageSprite, url, filePath));
         }
     }
 
-    IEnumerator DownloadImage(Image image, string url)
+    IEnumerator DownloadImage(Image image, string url, string filePath)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
         // A readable texture is needed so EncodeToPNG can write the cache file.
@@ -90,34 +113,28 @@
         if (!www.isNetworkError && !www.isHttpError)
         {
             tex2d = downloadTexture.texture;
-            Sprite sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
-            image.sprite = sprite;
+            image.sprite = ToSprite(tex2d);
 
             //本地生成对应的 图片
 
 
 
-            string fileName = NetMgr.GetMD5(url) + ".png";
-             SaveTextureToFile(tex2d, fileName);  //Changed to Save to File
+            SaveTextureToFile(tex2d, filePath);  //Changed to Save to File
         }
         www.Dispose();
     }
     /// <summary>
-    /// fileName is the MD5 plus ".png". FileMode.Create overwrites an existing file.
+    /// filePath is the full cache path from CacheFilePath. An existing file is overwritten.
     /// </summary>
-    private void SaveTextureToFile(Texture2D texture, string fileName)
+    private void SaveTextureToFile(Texture2D texture, string filePath)
     {
 
         byte[] bytes = texture.EncodeToPNG();
-        string path = Application.dataPath + "/RaccoonRescue/Resources/png/DownloadPng/";
-        if (!System.IO.Directory.Exists(path))
+        if (!System.IO.Directory.Exists(CacheDirectory))
         {
-            System.IO.Directory.CreateDirectory(path);
+            System.IO.Directory.CreateDirectory(CacheDirectory);
         }
-        System.IO.FileStream file = System.IO.File.Open(path + fileName, System.IO.FileMode.Create);
-        System.IO.BinaryWriter binary = new System.IO.BinaryWriter(file);
-        binary.Write(bytes);
-        file.Close();
+        System.IO.File.WriteAllBytes(filePath, bytes);
 
     }
 }
